The stamp file defines both the categories and the stamps, and the members of each category sit together in display order. But given a stamp there is no way to ask which category it belongs to, and given a category there is no way to list its stamps. Anything that builds a grouped palette or filters stamps by category has to keep its own copy of the grouping, which can drift from the enum. Please add a category lookup for a stamp and an ordered list of the stamps in a category, both taken directly from the grouping in this file.

Today the file declares two enums and nothing else. `StampCategory` lists General, Security, Access, Cameras, Fire and Network, and its doc comment says the declaration order is the display order. `StampType` lists every stamp under comment banners (GENERAL, SECURITY, ACCESS CONTROL, CCTV CAMERAS, FIRE ALARM, NETWORK / CABLING). The order of the banners matches the order of `StampCategory`. The only link between a stamp and its category is that banner comment. Code cannot read it, so any caller that wants to group stamps has to restate the grouping by hand.

The grouping is already contiguous. Each category occupies one unbroken run of `StampType` values, so a category can be fully described by its last member. The values are positional: NumberCircle through CircleSlash are 0–4, DoorContact through BeamSensor are 5–12, AccessReader through Ept are 13–23, CameraBox through CameraThermal are 24–29, SmokeDetector through FireExtinguisher are 30–36, and Rack through Ups are 37–45. That points to a range lookup. I will use a switch expression with relational patterns against those boundary members. Each arm compares against the enum constants rather than literal numbers, so the lookup stays correct when members are inserted inside a category. The one thing to update is the boundary when a new member goes after the current last member of a category.

One alternative is a hand-written arm per stamp, 46 of them. It is exhaustive but just as easy to let drift, and much longer. Another is to give the first member of each category an explicit value. That would clash with the existing note that values are positional. It would also silently allow duplicate numbers if a category grew into the next one's range, which a C# enum permits. Adding marker members such as a "first camera" entry is worse still, because the catalog and glyph switches elsewhere map every `StampType` value, for example `StampType.BeamSensor => "Beam Sensor"` and `case StampType.AccessReader:`. A new member would then need a name and a glyph. The range switch touches neither enum, so every existing value and number stays exactly as it is.

Out-of-range input needs care. A caller can cast any integer to `StampType`. Without a guard, a negative value would match the first `<=` arm and be reported as General, and a value past `Ups` would fall into the final Network arm. So the first arm rejects anything below `NumberCircle` or above `Ups` with an `ArgumentOutOfRangeException` naming the parameter and value. After that arm every remaining value is known to lie in 0–45, and the chain of `<=` arms is exact.

For the opposite direction, listing a category's stamps, I walk `Enum.GetValues<StampType>()`. It returns members sorted by value, and here that is declaration order, which is display order. I keep those whose category matches. Because it reuses the same lookup, the two directions cannot disagree. An undefined category value simply yields an empty list; it is not an error. I return a fresh `List<StampType>` typed as `IReadOnlyList<StampType>` on each call. The list is at most eleven entries out of 46, so there is no reason to hold a shared array that a caller might mutate by casting it back.

Two examples show the new behavior. Today `StampType.Button` (value 18) has no queryable category. With the lookup it falls past the BeamSensor boundary (12) and inside the Ept boundary (23), so it reports Access. This matters because of the existing remark that Button sits in the access group even though its glyph is drawn in the first block of the glyph switch. The lookup follows this enum's position, not the glyph code, and I will say so in that comment. Second, listing Cameras gives CameraBox, Camera360, CameraDome, CameraPTZ, CameraBullet and CameraThermal, six entries in that order. Casting 46 to `StampType` and asking for its category throws instead of answering Network.

The lookup depends on the layout of the enum, so the comments have to say it. The note that values are positional gets an extra sentence: each category's members must stay contiguous and in `StampCategory` order, and moving a category's last member means updating the lookup. The `StampType` summary and the `StampCategory` summary each point to the new lookup, so someone reordering either enum finds the dependency. None of the existing comments become false; they only gain the new constraint.

The new code needs `System` for `Enum` and `ArgumentOutOfRangeException`, and `System.Collections.Generic` for the list types. I add both usings explicitly above the file-scoped namespace rather than rely on implicit usings being enabled in the project. Relational patterns on enum constants and `Enum.GetValues<T>()` both fit the language level implied by the file-scoped namespace, which is probably what the project already targets.

A test should pin down several things. Every defined `StampType` maps to some category without throwing. The counts per category are 5, 8, 11, 6, 7 and 9. Concatenating the lists for all categories in `StampCategory` order reproduces `Enum.GetValues<StampType>()` exactly, which catches any future member placed outside its block or any boundary left behind. Finally, `(StampType)(-1)` and `(StampType)46` both throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace SnapBar.Core;
 
-/// <summary>The stamp categories, in display order.</summary>
+/// <summary>
+/// The stamp categories, in display order. Use <see cref="StampCategories"/> to map between a
+/// category and its stamps.
+/// </summary>
 public enum StampCategory
 {
     /// <summary>
@@ -14,14 +20,19 @@
     Network
 }
 
-/// <summary>Every stamp SnapBar can place, grouped by category. <c>NumberCircle</c> is the numbered marker.</summary>
+/// <summary>
+/// Every stamp SnapBar can place, grouped by category. <c>NumberCircle</c> is the numbered marker.
+/// The grouping is readable through <see cref="StampCategories.Category(StampType)"/>.
+/// </summary>
 public enum StampType
 {
     // ----- GENERAL -----
     NumberCircle,             // the numbered callout dot
     /// <summary>
     /// Values are positional, so adding or reordering members changes the numbers of all later
-    /// members.
+    /// members. Each category's members must also stay contiguous and in <see cref="StampCategory"/>
+    /// order; the category lookup works by ranges, so changing the last member of a category means
+    /// updating its boundary in <see cref="StampCategories.Category(StampType)"/>.
     /// </summary>
     CheckMark,
     CheckBox,
@@ -52,7 +63,7 @@
     RimStrike,                // rim / bolt-release strike
     /// <summary>
     /// Button sits in the access group even though its glyph is drawn in the first block of the
-    /// switch.
+    /// switch. Its category follows its position in this enum, not the glyph code.
     /// </summary>
     Button,                   // request-to-exit button
     Rex,                      // Request to Exit sensor
@@ -89,3 +100,37 @@
     Nvr,                      // network video recorder
     Ups,                      // uninterruptible power supply
 }
+
+/// <summary>Maps stamps to their categories, following the grouping of <see cref="StampType"/>.</summary>
+public static class StampCategories
+{
+    /// <summary>
+    /// Returns the category a stamp belongs to. Each arm names the last member of a category, so
+    /// the arms must follow <see cref="StampCategory"/> order.
+    /// </summary>
+    public static StampCategory Category(this StampType type) => type switch
+    {
+        < StampType.NumberCircle or > StampType.Ups =>
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown stamp type."),
+        <= StampType.CircleSlash => StampCategory.General,
+        <= StampType.BeamSensor => StampCategory.Security,
+        <= StampType.Ept => StampCategory.Access,
+        <= StampType.CameraThermal => StampCategory.Cameras,
+        <= StampType.FireExtinguisher => StampCategory.Fire,
+        _ => StampCategory.Network
+    };
+
+    /// <summary>
+    /// Returns the stamps in a category, in display order. An undefined category yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<StampType> Stamps(this StampCategory category)
+    {
+        var stamps = new List<StampType>();
+        foreach (var type in Enum.GetValues<StampType>())
+        {
+            if (type.Category() == category)
+                stamps.Add(type);
+        }
+        return stamps;
+    }
+}
